The rule for what counts as a plain coin pile (no equipment, coins above zero, no token coins) is spelled out twice in TreasureBoxMainGame, once in Start and once in OnLeftClick. The opposite check, whether a box still holds anything, is written inline in the button handler. OnLeftClick also packs both click paths into one long method. If the two copies of the rule ever drift apart, a box could be drawn as a money pile but open like a chest, or the reverse. The rule should live in one place and the click handling should be easier to read. Behaviour must not change.

Today the same three-part condition, `attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0`, appears word for word at the top of Start and again at the top of OnLeftClick, each time under the same Chinese comment. Start uses it to hide boxSprite and show moneyAnimate. OnLeftClick uses it to pick the coins up at once instead of playing the opening animation. The two results must agree. What is drawn as a money pile has to behave like one when clicked, so two copies of one rule are a trap for the next person who changes what a money pile is.

In onTreasureBoxBtnClick there is a related test, `attr.equipList.Count > 0 || attr.coinNum > 0 || attr.tokenCoins > 0`, which asks whether the box still holds anything. It reads the same three fields of attr and is also written inline. MonsterBase elsewhere writes the negated form of it to decide whether a dropped box is empty, which shows that "has content" is a real concept in this program.

I want two small private predicates next to the fields, IsMoneyPile and HasAnyContent. They must be methods, not values cached when the object starts. onTreasureBoxBtnClick calls Hero.CollectTreasureBox(attr), which probably empties or trims attr in place. The final check only makes sense if it reads attr after that call, exactly as the inline expression does now. A method evaluated at the call site keeps that timing. A bool field set in Start would not. The Chinese comment moves onto IsMoneyPile, because that is where the rule now lives.

OnLeftClick also mixes two unrelated jobs: a quick money pickup and a chest opening that loads a prefab, places it, stores it in treasureBox, spawns the shake effect and starts the coroutine. I split these into PickUpMoneyPile and PlayBoxOpening, and OnLeftClick keeps only the isOpeningBox guard and the dispatch. The order of calls inside each branch stays exactly as it is. In the money path that is PlayMoneyFly, Destroy, the quest event check, then the single add to GameData.usableGridList. In the chest path it is instantiate, copy parent, position and scale, assign treasureBox, CreateOpenBox, StartCoroutine. Those comments move with their lines.

Inside the chest path, two branches differ only in the animation name passed to GameData.GetAnimationStr: "gold_box_ani" when attr.isAdvanceBox is true, "box_ani" otherwise. I choose the name first with a conditional expression and do one Resources.Load. The uninitialised `GameObject obj;` and the duplicated load go away. The result is the same object for both values of isAdvanceBox.

I considered folding the predicates into TreasureBoxAttr itself, since they only read its fields. That would spread the change to another class, and MonsterBase's empty check would become tempting to touch too. This file is where the money-pile rule matters for drawing and clicking, so it stays here. I also considered one combined method with a mode argument for both predicates. That hides meaning rather than naming it, and HasAnyContent is not simply the negation of IsMoneyPile. A box with coins only is both a money pile and has content.

Edge cases. A box with equipList empty, coinNum 50 and tokenCoins 0 gives true from the old inline test and from IsMoneyPile. Start shows moneyAnimate, and a left click flies 50 coins and destroys the object, before and after. A box with equipList empty, coinNum 50 and tokenCoins 3 gives false both ways. Start leaves the sprite alone unless isAdvanceBox is set, and a click loads "box_ani" or "gold_box_ani" and opens the alert after the 0.25 second wait. A box with coinNum 0 and nothing else is not a money pile and has no content. Clicking it still goes down the opening path as today, although MonsterBase probably never leaves such a box on the board.

For the button handler, take index 1 where CollectTreasureBox accepts everything and leaves attr empty. HasAnyContent then returns false and treasureBox is kept, or hidden if GameData.isKilledBoss is true, exactly as the inline condition behaved. If the hero refuses and attr still holds an item, HasAnyContent returns true and treasureBox is destroyed, again unchanged. The comment above that check already describes this and stays true.

Nothing public changes. GetTreasureObjName, attr, boxSprite, moneyAnimate, OnLeftClick, OnRightClick and onTreasureBoxBtnClick keep their names and signatures. The new members are private, so CommonTooltipTreasureBox, ObjectBase, the alert view and the dungeon tests, which call OnLeftClick and read attr, compile and behave as before. The new names are specific enough that they probably do not collide with anything in GridBase.

A test should pin down the agreement between drawing and clicking. For a coin-only box, after Start the moneyAnimate object is active and a single OnLeftClick destroys the box and adds MatrixPos to GameData.usableGridList once. For a box holding a token coin or an item, OnLeftClick leaves the box in place and sets treasureBox. Another case should check that an advance box loads the gold animation. The existing dungeon tests that click boxes holding one sword already cover the opening path and should keep passing untouched.

@@ -21,12 +21,24 @@
     protected GameObject treasureBox;
     private bool isOpeningBox = false;
 
+    //（宝箱装备为0 && 宝箱金币不为0 && 不是特殊代币） == 金币
+    // Read from attr each time, so it follows any change made to the content.
+    private bool IsMoneyPile()
+    {
+        return attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0;
+    }
+
+    // True while attr still reports equipment, coins or tokens.
+    private bool HasAnyContent()
+    {
+        return attr.equipList.Count > 0 || attr.coinNum > 0 || attr.tokenCoins > 0;
+    }
+
     public GameObject moneyAnimate;
 
     void Start()
     {
-        //（宝箱装备为0 && 宝箱金币不为0 && 不是特殊代币） == 金币
-        if (attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0)
+        if (IsMoneyPile())
         {
             // The box sprite is hidden and moneyAnimate is shown instead; the gold-box branch is
             // not reached for such a box.
@@ -47,49 +59,50 @@
         if (isOpeningBox == true)
             return;
 
-        //（宝箱装备为0 && 宝箱金币不为0 && 不是特殊代币） == 金币
-        if (attr.equipList.Count == 0 && attr.coinNum > 0 && attr.tokenCoins == 0)
+        if (IsMoneyPile())
         {
-            //飘字
-            SkillFxManager.PlayMoneyFly(transform.localPosition, attr.coinNum);
-            NGUITools.Destroy(gameObject);
-
-            EventManager.CheckEventTriggerByType (QuestEventType.eOnTheRoadToRich );
-
-            // Adds this position to GameData.usableGridList only once, which
-            // TileGrid.GetUsableTileGridList later reads.
-            if(GameData.usableGridList.IndexOf(MatrixPos) == -1)
-            {
-                GameData.usableGridList.Add(MatrixPos);
-            }
+            PickUpMoneyPile();
         }
         else
         {
-            GameObject obj;
-             
-            if (attr.isAdvanceBox == true)
-            {
-                obj = Resources.Load(GameData.GetAnimationStr("gold_box_ani")) as GameObject;
-            }
-            else
-            {
-                obj = Resources.Load(GameData.GetAnimationStr("box_ani")) as GameObject;
-            }
+            PlayBoxOpening();
+        }
+    }
 
-            //宝箱动画
-            GameObject tmp = (GameObject)GameObject.Instantiate(obj);
-            // The animation takes this box's parent, position and scale and is kept in
-            // treasureBox, so the button handler can hide or destroy it later.
-            tmp.transform.parent = transform.parent;
-            tmp.transform.localPosition = transform.localPosition;
-            tmp.transform.localScale = transform.localScale;
-            treasureBox = tmp;
-                     
-            //震动效果
-            GameObject tmp1 = SkillFxManager.CreateOpenBox(transform.localPosition);
-            
-            StartCoroutine(ShowBoxContent(tmp1));
+    private void PickUpMoneyPile()
+    {
+        //飘字
+        SkillFxManager.PlayMoneyFly(transform.localPosition, attr.coinNum);
+        NGUITools.Destroy(gameObject);
+
+        EventManager.CheckEventTriggerByType (QuestEventType.eOnTheRoadToRich );
+
+        // Adds this position to GameData.usableGridList only once, which
+        // TileGrid.GetUsableTileGridList later reads.
+        if(GameData.usableGridList.IndexOf(MatrixPos) == -1)
+        {
+            GameData.usableGridList.Add(MatrixPos);
         }
+    }
+
+    private void PlayBoxOpening()
+    {
+        string aniName = (attr.isAdvanceBox == true) ? "gold_box_ani" : "box_ani";
+        GameObject obj = Resources.Load(GameData.GetAnimationStr(aniName)) as GameObject;
+
+        //宝箱动画
+        GameObject tmp = (GameObject)GameObject.Instantiate(obj);
+        // The animation takes this box's parent, position and scale and is kept in
+        // treasureBox, so the button handler can hide or destroy it later.
+        tmp.transform.parent = transform.parent;
+        tmp.transform.localPosition = transform.localPosition;
+        tmp.transform.localScale = transform.localScale;
+        treasureBox = tmp;
+
+        //震动效果
+        GameObject tmp1 = SkillFxManager.CreateOpenBox(transform.localPosition);
+
+        StartCoroutine(ShowBoxContent(tmp1));
     }
 
     public override void OnRightClick()
@@ -131,7 +144,7 @@
 
         // Checked after any collect attempt, so the animation is destroyed whenever attr still
         // reports equipment, coins or tokens, and kept otherwise.
-        if (attr.equipList.Count > 0 || attr.coinNum > 0 || attr.tokenCoins > 0)
+        if (HasAnyContent())
         {
             NGUITools.Destroy(treasureBox);
         }
